Every received request, message and response can be logged in only two ways today: with the whole payload, or with no payload at all behind a note that it "will be truncated". Nothing is actually truncated, so for a large body the choice is between flooding the log and seeing none of it. Callers should be able to log a received payload with a character limit. A payload within the limit is logged exactly as it is now. A longer one is logged as its leading part plus its full length, under the same event id as today.

The Info class pairs every kind of incoming traffic with two logging methods. The full variant, such as HandleRequestReceived, writes the payload into {Message}. The "Shorten" variant, such as HandleRequestReceivedShorten, drops {Message} from the template entirely and only announces "Запрос будет усечен". Despite that wording, no truncation happens anywhere. The shortened method never receives the payload, so the log gets either every character or none. The same holds for the message pair under event id 90001 and the response pair under 90004.

In practice a caller has to decide the length question before logging, by calling one method or the other. Each call site then carries its own threshold logic. Someone who picks the short form loses even the first few characters that would identify what came in. What is missing is one entry point per kind that takes the full payload and a limit and makes the decision itself.

I want three new public methods on Info, one per kind: HandleRequestReceivedTruncated, HandleMessageReceivedTruncated and HandleResponseReceivedTruncated. Each takes the same arguments as its full counterpart, plus an optional maxLength that defaults to a new public constant, DefaultPayloadLimit, set to 1000 characters. When the payload fits, the method calls the existing full method unchanged, so the entry is identical to what HandleRequestReceived writes today. When the payload is longer, it calls a new private LoggerMessage method. That method logs the leading part in {Message} and the original length in {MessageLength}.

The cut entries reuse the same event id as their kind: 90000, 90001 or 90004. That matches how the file already treats the Shorten variants, which share ids with their full forms, and it keeps the EventIds block at its contiguous 90000 to 90005 range. I also keep the placeholder name {Message} for the prefix on purpose. Anything that queries the structured Message property still finds the entry, just with a shorter value. {MessageLength} is a new property that only appears on cut entries.

I considered two alternatives. One is to change the existing Shorten methods to take the payload. That breaks every current caller, since HandleRequestReceivedShorten(logger, 2, "Ping") would no longer compile, and it changes what those entries say. The other is to give the full methods an optional limit parameter. That does not work either: those are source-generated partial methods, and the generator binds every parameter either to a placeholder or, for an Exception, to the entry's exception. A length limit has no place in the template. So the decision logic has to live in ordinary methods that delegate to generated ones. The generated "partial" methods can stay private, because callers should reach them only through the limit-aware entry points.

The cutting logic is the same for all three kinds, so it goes into one private helper, TryTruncate, on the outer LogMessage class. The nested Info class can call it directly. The helper returns false when the payload is null or its Length is at most maxLength. In that case the caller falls through to the full method, which preserves today's behaviour exactly, null included. Otherwise it returns true with the prefix.

A few edge cases matter. A negative maxLength is a programming error and raises ArgumentOutOfRangeException naming maxLength. A maxLength of zero is allowed: any non-empty payload then gets an empty prefix and only its length. The limit counts UTF-16 chars, the same unit as string.Length, so the reported length and the limit compare directly. A naive Substring could split a surrogate pair and leave a lone high surrogate at the end of the prefix. When the last kept char is a high surrogate, I step back one position, so a cut prefix can come out one char shorter than maxLength.

Take a request with messageType 2, requestType "Ping" and payload "{}", using the default limit. Today HandleRequestReceived logs "Получен запрос [2] Ping: {}". The new HandleRequestReceivedTruncated sees a length of 2, well within 1000, and calls that same method, so the line is identical. Now take a 1500-character payload. Today the choice is between all 1500 characters and "Получен запрос [2] Ping. Запрос будет усечен". The new method logs "Получен запрос [2] Ping: " followed by the first 1000 characters, then "… (усечено, всего символов: 1500)", under event id 90000.

Responses follow the same shape. HandleResponseReceived has no request-type placeholder and takes messageType as a string, so its partial counterpart does the same. For its text I mirror the full response template's wording rather than the Shorten one, because the cut entry is a form of the full entry with a shortened body. With messageType "Pong" and a 5000-character body under the default limit, the result is "Получено сообщение [Pong]: ", the first 1000 characters, then "… (усечено, всего символов: 5000)".

Nothing existing changes. The six Info methods and three Error methods keep their signatures, templates and event ids, so every current call still compiles and produces the same entries. The header comment does become inaccurate, though: it says the Info methods come in pairs whose two members share an id. I am rewriting it to describe the third, limit-aware entry point and to say that all methods of one kind share an event id.

Tests should pin down several things. A payload at exactly maxLength goes through the full method with no length property. A payload one char longer produces a prefix of maxLength chars and the original length. A maxLength of zero yields an empty Message. A negative limit throws. A high surrogate at the cut position is not left dangling. The cut entries carry the same EventId as the full ones. And calling HandleRequestReceivedTruncated(logger, 2, "Ping", "{}") should produce the same formatted text as HandleRequestReceived(logger, 2, "Ping", "{}").

Allocation is modest. A prefix is allocated only when a cut is needed, and it is at most maxLength chars. The generated methods still perform their own IsEnabled check before formatting. I am not adding an extra IsEnabled guard in front of the helper, because then an invalid maxLength would throw only when Information logging happens to be enabled.

@@ -4,8 +4,10 @@
  * LoggerMessage gets its body from the logging source generator, which binds the template
  * placeholders to the method parameters by name. The Info methods come in pairs: one writes the
  * full payload, and a "shortened" one logs only the type and warns that the payload will be
- * truncated. The two methods in each pair share one event id. The Error methods record either an
- * exception or an error text.
+ * truncated. A third, "truncated" entry point per kind takes the full payload and a length limit:
+ * a payload within the limit is logged unchanged through the full method, a longer one is logged
+ * as its leading part together with its full length. All methods of one kind share one event id.
+ * The Error methods record either an exception or an error text.
  */
 using Microsoft.Extensions.Logging;
 
@@ -27,6 +29,12 @@
         public const int HandleResponseError = 90005;
     }
 
+    /// <summary>
+    /// Payload length, in UTF-16 characters, above which the Truncated methods cut the payload
+    /// when no limit is passed.
+    /// </summary>
+    public const int DefaultPayloadLimit = 1000;
+
     public static partial class Info
     {
         /// <summary>
@@ -57,6 +65,34 @@
             string requestType);
 
         /// <summary>
+        /// Logs a received request with at most maxLength characters of its payload; a longer
+        /// payload is cut and logged with its full length under the same event id 90000.
+        /// </summary>
+        public static void HandleRequestReceivedTruncated(
+            ILogger logger,
+            int messageType,
+            string requestType,
+            string message,
+            int maxLength = DefaultPayloadLimit)
+        {
+            if (TryTruncate(message, maxLength, out var prefix))
+                HandleRequestReceivedPartial(logger, messageType, requestType, prefix, message.Length);
+            else
+                HandleRequestReceived(logger, messageType, requestType, message);
+        }
+
+        [LoggerMessage(
+            EventId = EventIds.HandleRequestReceived,
+            Level = LogLevel.Information,
+            Message = "Получен запрос [{MessageType}] {RequestType}: {Message}… (усечено, всего символов: {MessageLength})")]
+        private static partial void HandleRequestReceivedPartial(
+            ILogger logger,
+            int messageType,
+            string requestType,
+            string message,
+            int messageLength);
+
+        /// <summary>
         /// Same shape as the request log but for messages, under event id 90001.
         /// </summary>
         [LoggerMessage(
@@ -81,6 +117,34 @@
             ILogger logger,     
             int messageType,
             string requestType);
+
+        /// <summary>
+        /// Logs a received message with at most maxLength characters of its payload; a longer
+        /// payload is cut and logged with its full length under the same event id 90001.
+        /// </summary>
+        public static void HandleMessageReceivedTruncated(
+            ILogger logger,
+            int messageType,
+            string requestType,
+            string message,
+            int maxLength = DefaultPayloadLimit)
+        {
+            if (TryTruncate(message, maxLength, out var prefix))
+                HandleMessageReceivedPartial(logger, messageType, requestType, prefix, message.Length);
+            else
+                HandleMessageReceived(logger, messageType, requestType, message);
+        }
+
+        [LoggerMessage(
+            EventId = EventIds.HandleMessageReceived,
+            Level = LogLevel.Information,
+            Message = "Получено сообщение [{MessageType}] {RequestType}: {Message}… (усечено, всего символов: {MessageLength})")]
+        private static partial void HandleMessageReceivedPartial(
+            ILogger logger,
+            int messageType,
+            string requestType,
+            string message,
+            int messageLength);
 
         /// <summary>
         /// Unlike the request and message methods, messageType here is a string, and no request
@@ -106,6 +170,32 @@
         public static partial void HandleResponseShortenReceived(
             ILogger logger,
             string messageType);
+
+        /// <summary>
+        /// Logs a received response with at most maxLength characters of its body; a longer body
+        /// is cut and logged with its full length under the same event id 90004.
+        /// </summary>
+        public static void HandleResponseReceivedTruncated(
+            ILogger logger,
+            string messageType,
+            string message,
+            int maxLength = DefaultPayloadLimit)
+        {
+            if (TryTruncate(message, maxLength, out var prefix))
+                HandleResponseReceivedPartial(logger, messageType, prefix, message.Length);
+            else
+                HandleResponseReceived(logger, messageType, message);
+        }
+
+        [LoggerMessage(
+            EventId = EventIds.HandleResponseReceived,
+            Level = LogLevel.Information,
+            Message = "Получено сообщение [{MessageType}]: {Message}… (усечено, всего символов: {MessageLength})")]
+        private static partial void HandleResponseReceivedPartial(
+            ILogger logger,
+            string messageType,
+            string message,
+            int messageLength);
     }   
 
     public static partial class Error
@@ -144,4 +234,24 @@
            Message = "Получена ошибка: {ErrorMessage}")]
         public static partial void HandleResponseError(ILogger logger, string errorMessage);
     }
+
+    /// <summary>
+    /// Returns false when the payload is null or fits within maxLength characters; otherwise
+    /// returns true with its leading part, never ending on an unpaired high surrogate.
+    /// </summary>
+    private static bool TryTruncate(string message, int maxLength, out string prefix)
+    {
+        if (maxLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+        prefix = string.Empty;
+        if (message is null || message.Length <= maxLength)
+            return false;
+
+        var cut = maxLength;
+        if (cut > 0 && char.IsHighSurrogate(message[cut - 1]))
+            cut--;
+        prefix = message.Substring(0, cut);
+        return true;
+    }
 }
